The naming panel holds the rule for making up a random player name twice: once for the name it opens with and once for every name asked for afterwards. If one copy is adjusted and the other forgotten, the opening name and later ones follow different rules. The rule should exist once, with the panel's behaviour and public members unchanged.

Start and GetName do the same job with the same three statements. Each takes a random entry from randomusernameXing, joins it to a random entry from randomusername, and writes the result to m_NameLabel.text and then m_Input.value. The only difference is the local variable, userName in one and name in the other, and the latter also hides the name property that a MonoBehaviour inherits. Inside each long statement the indexing pattern appears twice more, with the array spelled out once for the lookup and once for its Length. That makes four places where an array could be paired with the wrong length.

The smallest step is to let Start call GetName, since GetName already is the operation Start wants. GetName has to stay public, void and without parameters, because other code calls it directly and expects label and input to agree afterwards. I could stop there, but the surviving statement would still mix the index arithmetic with the joining. So I split it: RandomUserName says what a name consists of, and PickRandom says how one entry is chosen. Each array is then mentioned once, and the length always comes from the array being indexed.

I make PickRandom generic over the element type instead of fixing it to string. The present expression puts an empty string between the two entries, which yields text whatever the elements are. The arrays are probably string arrays, but the refactoring has no need to depend on that, so I keep the empty string in the join too. Both helpers are static because they touch no panel state, and they stay private because nobody outside needs them.

As an example, say randomusernameXing has four entries with "Ka" at index 2, and randomusername has "rin" at index 0. If the two draws give 2 and 0, the present lines produce "Karin" and put it in both the label and the input. The new lines make the same draws in the same order, Random.Range(0, 4) first and then the one for the second array, and also put "Karin" in both. With a fixed random seed the sequence of names is therefore the same. An empty array fails today, because Random.Range(0, 0) gives 0 and index 0 does not exist. It fails in the same way afterwards, and I leave that alone since this is only a restructuring. The label is still written before the input, which matters because the input is wired to that same label.

A test should pin down that the name after Start is one of the possible combinations, that label and input match both after Start and after GetName, and that resetting the seed before each of the two gives the same name. The last check is the one that would catch the two paths drifting apart again.

@@ -39,9 +39,8 @@
         EventManager.OnCallBackSuccess -= DestroyItSelf;
     }
     void Start() {
-        string userName = test.intance.randomusernameXing[Random.Range(0, test.intance.randomusernameXing.Length)] + "" + test.intance.randomusername[Random.Range(0, test.intance.randomusername.Length)];
-        m_NameLabel.text = userName;
-        m_Input.value = userName;
+        // The panel opens with a name already filled in, drawn the same way as any later one.
+        GetName();
     }
     //选择按钮
     public void ButtonSelect(GameObject mTouXiangButton) {
@@ -84,8 +83,26 @@
     }
 
     public void GetName() {
-        string name = test.intance.randomusernameXing[Random.Range(0, test.intance.randomusernameXing.Length)] + "" + test.intance.randomusername[Random.Range(0, test.intance.randomusername.Length)];
-        m_NameLabel.text = name;
-        m_Input.value = name;
+        string userName = RandomUserName();
+        m_NameLabel.text = userName;
+        m_Input.value = userName;
+    }
+
+    /// <summary>
+    /// Draws one entry from each name array, randomusernameXing first, and joins the two
+    /// without a separator.
+    /// </summary>
+    static string RandomUserName() {
+        var first = PickRandom(test.intance.randomusernameXing);
+        var second = PickRandom(test.intance.randomusername);
+        return first + "" + second;
+    }
+
+    /// <summary>
+    /// Returns a random entry of a non-empty array. The integer Random.Range excludes its upper
+    /// bound, so Length itself is never used as an index.
+    /// </summary>
+    static T PickRandom<T>(T[] entries) {
+        return entries[Random.Range(0, entries.Length)];
     }
 }
